Pricing with zero volatility gives NaN in some cases. The call premium (and so the put premium) is NaN when the price equals the discounted strike, for example an at-the-money option with a zero rate. Gamma is NaN for any price. Both should give the deterministic zero-volatility values.

CallPremium handles T == 0 on its own. For T > 0 it computes d1 as (ln(u/e) + (r + v²/2)T) / (v·√T), and its comment already warns that v must not be zero. With v == 0 the division often still works by accident. If ln(u/e) + rT is positive, d1 and d2 become +Infinity and NormSDist returns 1. If it is negative, they become -Infinity and NormSDist returns 0. That leaves the discounted intrinsic value. But when ln(u/e) + rT is exactly 0, which means u equals e·e^(-rT), d1 is 0/0 = NaN. The NaN then spreads into the call and, through parity, into PutPremium. Take u = e = 100, v = 0, T = 1, r = 0: this gives NaN today, but the correct value is 0. Gamma is worse. fd1 is at most 0 or NaN when v is 0, and the denominator price·v·√T is 0, so gamma is NaN at every price.

My fix gives zero volatility its own branch in both places, next to the existing T == 0 handling. I do not clamp the volatility to a tiny epsilon. A clamp would bring in an arbitrary constant and still give a near-spike gamma at the forward strike. The zero-volatility limits are simple. The call is max(u - e·e^(-rT), 0). Parity in PutPremium then gives max(e·e^(-rT) - u, 0) with no change needed there. Gamma is 0, just as the T == 0 branch already returns 0 at expiry.

Take u = 100, e = 100, v = 0, T = 1, r = 0.05. The discounted strike is about 95.12, so the call is about 4.88 both before and after the change; the infinity path already handled this case. With r = 0 the call goes from NaN to 0, and so does the put. Gamma with v = 0 goes from NaN to 0 at any price.

I compare only with exactly 0, in the same style as the T == 0 test, so negative volatilities behave as before. Delta still divides by v in nd1 and can be NaN at the forward-ATM point. This change does not address that. Tests should check the r = 0 at-the-money call and put at v = 0 (both 0), a v = 0 in-the-money call against u - e·e^(-rT), and Gamma at v = 0 returning 0.

@@ -112,13 +112,21 @@
 
 		public static double CallPremium(double u, double e, double v, double T, double r)
 		{
-			// At T == 0 only intrinsic value is returned. When T > 0, v must be non-zero because
-			// d1 divides by v·√T.
+			// At T == 0 only intrinsic value is returned. When T > 0 and v == 0, d1 would divide
+			// by zero, so the deterministic value max(u - e·e^(-rT), 0) is returned instead.
 			if (T == 0)
 				if (u > e)
 					return u-e;
 				else
 					return 0;
+			else if (v == 0)
+			{
+				double pv = e * Math.Exp(-r * T);
+				if (u > pv)
+					return u - pv;
+				else
+					return 0;
+			}
 			else
 			{
 				// Example: u = e = 100, v = 0.5, T = 1, r = 0 gives d1 = 0.25 and d2 = -0.25, so
@@ -232,6 +240,11 @@
 				else
 					r = 0;
 			}
+			else if (volatility == 0)
+			{
+				// With no volatility delta is a step, so gamma is 0; the formula would divide by 0.
+				r = 0;
+			}
 			else
 				r = fd1(price, strike, volatility, timeToExpiry, rate) / (price * volatility * Math.Pow(timeToExpiry, 0.5));
 
